A calendar cell that reacts to clicks can only be used with a mouse. It renders as a plain div, so the Tab key skips it, assistive technology does not announce it as something to activate, and no key triggers it. Clickable cells should be reachable by Tab, announced as buttons, and activated once by Enter or Space with the same notification a click gives, including any modifier keys held. Space must not scroll the page while a cell is focused. Interactive content inside a cell must keep its own keyboard behaviour, and cells without a click handler must stay as they are.

Slot renders a div and, when OnClick holds a delegate, attaches onclick and stops that event from propagating. The clickable class is added under the same test. Nothing else marks the element as interactive: it has no role, no tabindex and no key handler. A browser does not put a bare div in the tab order and does not turn Enter into a click on it, so a cell that looks clickable has no direct keyboard route. CalendarYearsPanel builds its cells from this component, so a fix here reaches the years view without touching that panel.

The obvious alternative is to render a real button element for clickable cells, which brings focus and key activation for free. I decide against it because the root element would then differ between clickable and plain cells, browser button styling would leak in, and Content is an arbitrary RenderFragment that may hold elements not allowed inside a button. Keeping the div and adding role, tabindex and key handling leaves the element and its style attribute alone.

The choice of key event matters. Space scrolls the page by default, so that default has to be suppressed, but Blazor decides prevent-default from a rendered flag and not from inside the handler. Suppressing every keydown would also swallow Tab and trap the user in the cell. The keypress event is raised for Enter and character keys but not for Tab or the arrows in current browsers, and scrolling on Space hangs on it. So I listen to onkeypress and suppress its default, which leaves navigation keys free. The event is formally deprecated, but Blazor and browsers still support it, and here its narrower scope is exactly what I need.

Content raises the second difficulty. If a template places a button or a text box inside a clickable cell, its keypress bubbles up to the div. Acting on it would notify OnClick twice for a nested button, once from the key and once from the click the button produces, and suppressing the default would stop typing in a text box. KeyboardEventArgs does not say which element was the target. Focus events do not bubble, though, so onfocus and onblur on the div tell me whether the cell itself holds focus. I keep that in _slotFocused and use it both to ignore bubbled keys and as the prevent-default flag. Blazor re-renders the component after the focus handler, so the flag is in place before an ordinary key press follows; on a slow server connection a very quick first Space could still scroll.

The focus state can go stale. If a parent takes the delegate away while the cell is focused, the blur handler goes with it, and a later delegate would find the flag still set. OnParametersSet therefore clears it whenever the cell is not clickable. The test for a usable delegate is now needed in several places, so I put it in one private property, IsClickable, which also keeps the class and the handlers in step.

OnClick takes MouseEventArgs, so a key press has to supply one. I copy the Ctrl, Shift, Alt and Meta flags, since a handler may use them to extend a selection, and set Type to click. Coordinates and Detail stay at zero. A handler that relies on pointer position would see zeros, which is probably harmless for calendar cells. Events marked Repeat are ignored, so holding Enter does not fire a run of notifications.

Take a focused cell whose OnClick has a delegate. Today it cannot even take focus by Tab, and Enter calls nothing on it. With the new lines, Enter arrives with Key equal to "Enter" and OnClick is invoked once; Shift with Space arrives as " " and OnClick receives ShiftKey true, with no scroll. With OnClick unset and Class equal to "x", the class attribute is "c1-calendar-slot x " both before and after, and no role, tabindex or key handler appears.

There are costs. Every clickable cell becomes its own tab stop; a single stop with arrow movement would need the panel to coordinate its cells, which one cell cannot do. A mouse click also now focuses the cell instead of a focusable ancestor. Keydown still bubbles, so an enclosing key handler probably keeps working, but any code that closes a popup when focus moves within it still has to be checked.

Tests should pin down that role and tabindex appear only with a delegate, that Enter and Space after a focus event each invoke OnClick once with the modifiers carried over, and that other keys and repeated events do nothing. They should also send a keypress without a prior focus event, which stands for a key bubbling from nested content, and expect no call. Finally, removing the delegate and restoring it should leave the cell ignoring keys until it receives focus again.

@@ -1,11 +1,13 @@
 /*
  * Renders one calendar cell as a centered flex div carrying the content, title, CSS classes and
- * merged style. A click handler and stop-propagation are wired only when OnClick holds a delegate.
+ * merged style. A click handler, stop-propagation and the button semantics for keyboard users
+ * (role, tab stop, Enter and Space) are wired only when OnClick holds a delegate.
  */
 using Microsoft.AspNetCore.Components;
 using C1.Blazor.Core;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace C1.Blazor.Calendar
 {
@@ -24,33 +26,55 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Click event
+        /// Click event, also raised when Enter or Space is pressed while the slot has focus
         /// </summary>
         [Parameter]
         public EventCallback<MouseEventArgs>? OnClick { get; set; }
+
+        // True only while the slot element itself has focus, not an element inside Content.
+        private bool _slotFocused;
+
+        private bool IsClickable => OnClick.HasValue && OnClick.Value.HasDelegate;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Without a delegate there is no blur handler left to reset the flag.
+            if (!IsClickable)
+            {
+                _slotFocused = false;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The clickable class is added under the same condition that attaches the handler
             // below, so styling and behaviour stay in step.
-            string c1Class = "c1-calendar-slot " + Class + " " + ((OnClick.HasValue && OnClick.Value.HasDelegate) ? "c1-calendar-click-able-slot" : "");
+            string c1Class = "c1-calendar-slot " + Class + " " + (IsClickable ? "c1-calendar-click-able-slot" : "");
 
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "Style", CombineStyle());
             builder.AddAttribute(3, "Title", Title);
             builder.AddAttribute(4, "Class", c1Class);
 
-            if (OnClick.HasValue)
+            if (IsClickable)
             {
-                if (OnClick.Value.HasDelegate)
-                {
-                    builder.AddAttribute(5, "onclick", OnClick);
-                    // Stops the click from also reaching handlers on enclosing calendar elements.
-                    builder.AddEventStopPropagationAttribute(6, "onclick", true);
-                }
+                builder.AddAttribute(5, "onclick", OnClick);
+                // Stops the click from also reaching handlers on enclosing calendar elements.
+                builder.AddEventStopPropagationAttribute(6, "onclick", true);
+
+                builder.AddAttribute(7, "role", "button");
+                builder.AddAttribute(8, "tabindex", "0");
+                builder.AddAttribute(9, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => _slotFocused = true));
+                builder.AddAttribute(10, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => _slotFocused = false));
+                builder.AddAttribute(11, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyPress));
+                // Keeps Space from scrolling the page. Tab and the arrows raise no keypress, so
+                // they are unaffected.
+                builder.AddEventPreventDefaultAttribute(12, "onkeypress", _slotFocused);
             }
 
-            builder.AddContent(7, Content);
+            builder.AddContent(13, Content);
             builder.CloseElement();
         }
 
@@ -66,6 +90,27 @@
             return slotStyle;
         }
 
+        /// <summary>
+        /// Raises OnClick for Enter and Space. Keys that bubble up from focused elements inside
+        /// Content are ignored, as those elements handle them on their own.
+        /// </summary>
+        private async Task HandleKeyPress(KeyboardEventArgs e)
+        {
+            if (!_slotFocused || e.Repeat || (e.Key != "Enter" && e.Key != " "))
+            {
+                return;
+            }
+
+            await OnClick.Value.InvokeAsync(new MouseEventArgs
+            {
+                Type = "click",
+                CtrlKey = e.CtrlKey,
+                ShiftKey = e.ShiftKey,
+                AltKey = e.AltKey,
+                MetaKey = e.MetaKey
+            });
+        }
+
         private C1Style CreateDefaultStyle()
         {
             return new C1Style
